The save-and-reopen test only covers the fixed areas: Detail, Footer and a Background switched off. Reports often have extra detail areas and groups, and nothing checks that those come back from the recent-files menu, in the same order and with their content and settings. The test should also cover an added detail area and a group, so a loss or reordering on reload is caught.

Today `SavedReportReopensFromTheRecentFilesMenuAsItWas` builds a report from the starting areas only. It sets margins and orientation and switches Background off. It puts a field in Detail and a filled rectangle in Footer, saves, clears with New, and reopens from the first entry of `lastFilesItem`. After the reopen the only check on the area list is `Assert.DoesNotContain("Background", areaNames(r))`. An area created through `itemNewArea_actionPerformed` or `itemGroup_actionPerformed` never reaches the file. So the save format could drop added areas, rename them or change their order, and the test would still pass.

I want the same round trip to carry an added detail area and a group. Before saving, I select Header and run `itemNewArea_actionPerformed`, which by the rule pinned in the areas test gives "Detail 1" before Detail. I clear the selection and run `itemGroup_actionPerformed`. The counter is shared there too, so the group's areas are named "Group 2 header", "Group 2 detail" and "Group 2 footer". Each new area gets something that only the file can restore: a field with value "=[x]" in Detail 1, and `Test_Repetitions` of 3 on the group detail. I take `areaNames(r)` into `order` just before saving. After the reopen I compare the whole list with `Assert.Equal`, which checks order as well as presence, and not just membership. I then check the field value, its X position to 3 decimals as the existing comment on pixel rounding asks, and the group setting.

I could put this in a separate test, but it would repeat the whole Save As dialog, New and recent-file setup. The existing test is already about a report reopening as it was, so the added areas belong in it. I could also check only `Contains` for each new name. Comparing `order` is stricter and still exact.

For the edge cases, `order` is taken after Background is switched off, so it holds no "Background". The list after reopening must then match it exactly, and that agrees with the existing `DoesNotContain` check. For example, with the starting areas and these steps, the list before saving would be Header, Page Header, then the three group areas at positions 2 to 4, then Detail 1, Detail, Footer and Page Footer. The present lines accept any reopened list without Background. The new lines accept only that same sequence. The field in Detail is placed before the new areas exist and is still read from `area(r, "Detail")`, so the existing checks on `g` are unchanged. Placing a field in Detail 1 with `place` works the same way as the Detail and Footer placements already in the test.

No existing assertion is loosened or removed. The only other effect is that the saved file now holds two more kinds of area, which the reopen has to handle.

@@ -43,6 +43,17 @@
             f.setPropExpand(true);
             RVRectangle q = (RVRectangle)place(r, area(r, "Footer"), "RVRectangle", 10, 10);
             q.setPropFill(true);
+            // An added detail area and a group, each with something of its own, must come back
+            // in the same places; with Header selected the new area is Detail 1.
+            r.setSelectedArea(area(r, "Header"));
+            menu(r, "itemNewArea_actionPerformed");
+            RVField extra = (RVField)place(r, area(r, "Detail 1"), "RVField", 5, 5);
+            extra.setPropValue("=[x]");
+            r.setSelectedArea(null);
+            menu(r, "itemGroup_actionPerformed");
+            area(r, "Group 2 detail").setPropTest_Repetitions(3);
+            // The order as saved; Background is already off, so it is not in the list.
+            string[] order = areaNames(r);
             // A name with no extension; saving adds ".rep".
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Task<bool> saved = typeInto("Save As", file);
@@ -67,6 +78,12 @@
             Assert.Equal(1, r.getPropOrientation());
             Assert.False(((MenuItem)get(r, "itemBackground")).Checked);
             Assert.DoesNotContain("Background", areaNames(r));
+            // Added areas and the group come back with their names and in the saved order.
+            Assert.Equal(order, areaNames(r));
+            RVField restored = (RVField)area(r, "Detail 1").area.Controls[0];
+            Assert.Equal("=[x]", restored.getPropValue());
+            Assert.Equal(extra.getPropX(), restored.getPropX(), 3);
+            Assert.Equal(3, area(r, "Group 2 detail").getPropTest_Repetitions());
             detail = area(r, "Detail");
             Assert.Equal(Color.Yellow.ToArgb(), detail.getPropBackground().ToArgb());
             Assert.Equal(4, detail.getPropTest_Repetitions());
